When the mandate schema upgrade adds its new intervenor role but then fails on the "Refusé" matter status, the role stays saved while the system intervenor role definitions are never synchronised with it. That leaves a role in the lists that the rest of the application may not recognise. A problem with the matter status must not leave the role half set up: it should be saved and synchronised before the matter status is touched, and the upgrade should stop at the first failure. Missing items and a failed synchronisation should also be reported in the log, because today they stop the upgrade silently.

The upgrade does three things that matter here. It stores a new intervenor role, "Assigné(e) à la demande"; it stores a new matter status, "Refusé", with system id 7; and it calls BTIntervenor.SyncSystemIntervenorRoleDefs. The first and third belong together, since the synchronisation concerns intervenor roles. The second stands between them, although by its name and values it has nothing to do with roles.

The cause of the problem is that order. The synchronisation is the very last statement of the method, and every early return on the matter status path jumps over it. If itemForMatterStatus comes back null, the method returns Status.UnknownError on the spot. If saving it gives anything but Success, it returns that status. In both cases the role has already been saved and the definitions have not been brought in line with it.

A concrete case shows it. Suppose the role saves with Status.Success and the matter status item is null. Under the present order the sequence is role saved, matter status missing, return Status.UnknownError, and SyncSystemIntervenorRoleDefs is never called. With the new order the sequence is role saved, definitions synchronised, matter status missing, return Status.UnknownError. The result is the same value, but the role is complete when the method gives up.

A later successful run would reach the synchronisation, so the damage is not necessarily permanent. But if the matter status fails for a lasting reason, each attempt stops at the same place and the role stays unsynchronised through all of them. Relying on a retry to repair an unrelated step is the weakness I want to remove.

Whether the caller wraps the whole upgrade in a transaction still has to be checked. If it does, a failure probably undoes the saved role too, and the new order simply does no harm. If it does not, the order is what decides which state is left behind. Either way the method is easier to trust when it does not depend on that answer.

The smallest remedy would be to move the synchronisation call up, just after the role is saved, and leave one long method. I prefer to give each step its own private method: AddIntervenorRoleItem, SyncIntervenorRoleDefs and AddMatterStatusItem. Migrate then shows the order as a short sequence of calls, and the order is the very thing that went wrong. In a single long method it is too easy for someone to place another item between the role and its synchronisation again.

Another possibility is to build both items first and save them afterwards, so that a missing matter status is discovered before anything is stored. That handles the null case but not a failing save of the matter status, which would still come after the role has been stored. The synchronisation would have to move regardless, so the early building would add a second rule without replacing the first. I leave it out.

I also consider carrying on after a failure, trying every step and returning the first bad status. That would mean writing to a storage that has just refused a write, in an upgrade that is going to be reported as failed anyway. The present code returns as soon as a step goes wrong, and I keep to that habit.

Stopping at the first failure does have one consequence that is worth stating openly. Take a run where both items can be saved and the synchronisation returns Status.UnknownError. Today the matter status is already stored by then, and UnknownError is returned. With the new order the matter status is not attempted at all, and UnknownError is still returned. The upgrade fails in both versions with the same value; what differs is that "Refusé" waits for the next attempt.

For that reason any status other than Success from the synchronisation counts as a stop. That value is returned directly by the upgrade today, so a caller that compares with Success already sees a failure there. I pass the same value on unchanged instead of turning it into a general error. When all goes well, the method ends with Status.Success, which is also what a successful synchronisation gives today.

The silent exits are part of the same difficulty. Both null checks return Status.UnknownError with no message, so an administrator cannot tell from that value whether the role or the matter status was missing, and therefore cannot tell how far the upgrade got. The synchronisation result is likewise handed back without comment. Each of the three now writes an error through Log before the status is returned. The messages name the step, which together with the fixed order tells exactly what has been completed.

The labels, the "FRMAS" identifier and the system id 7 remain as they are, since they end up in stored classifications. Data_JEMandat_Schema_1_4 names this schema as its parent, so the class name and the protected Migrate method have to keep their shape; the new methods are private and nothing outside the class can depend on them. The summary on Migrate gains a sentence about the order, so that the rule is stated where a maintainer will look first.

One assumption deserves a check before this is relied on: that SyncSystemIntervenorRoleDefs does not read matter statuses. Its name and its single context argument suggest it works only on intervenor roles, so running it before "Refusé" exists is probably harmless. It should also see the role that has just been saved, because it receives the same context as the step before it, just as it does today.

A test should pin down the order rather than the wording of messages. With a storage in which the matter status cannot be saved, it should find the role present, its definitions synchronised, and a result other than Success. With a failing synchronisation, it should find no new matter status and the synchronisation's own status returned. A clean run should end in Success with both items present and the definitions in line, and a further run after a failure should complete what was missing.

@@ -37,6 +37,8 @@
         #region Protected Methods
         /// <summary>
         /// Takes the necessary actions to upgrade the schema.
+        /// The intervenor role is saved and synchronised before the matter status is added,
+        /// and the upgrade stops at the first step that fails.
         /// </summary>
         /// <param name="storage">The storage in which to perform the upgrade.</param>
         /// <param name="progress">Used to report the progresss.</param>
@@ -57,6 +59,32 @@
             }
 
 
+            resultStatus = this.AddIntervenorRoleItem(context);
+            if (resultStatus != Status.Success)
+            {
+                return resultStatus;
+            }
+
+            // Must directly follow the creation of the role: a failure on the matter status
+            // would otherwise leave a saved role without its synchronised definitions.
+            resultStatus = this.SyncIntervenorRoleDefs(context);
+            if (resultStatus != Status.Success)
+            {
+                return resultStatus;
+            }
+
+            return this.AddMatterStatusItem(context);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the intervenor role for the person assigned to the request.
+        /// </summary>
+        /// <param name="context">The context in which to perform the upgrade.</param>
+        /// <returns>A Status indicating if the role was saved.</returns>
+        private Status AddIntervenorRoleItem(Context context)
+        {
             var namesForIntervenorRoleItem = new ClassificationItemCreatorHelper(
                 systemIdent: "FRMAS",
                 displayValueFR: "Assigné(e) à la demande",
@@ -77,9 +105,11 @@
 
             if (itemForIntervenorRole == null)
             {
+                Log.Error("Unable to create the IntervenorRoleClassification - no item was returned");
                 return Status.UnknownError;
             }
-            resultStatus = itemForIntervenorRole.Save();
+
+            var resultStatus = itemForIntervenorRole.Save();
 
             if (resultStatus != Status.Success)
             {
@@ -87,6 +117,16 @@
                 return resultStatus;
             }
 
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Adds the matter status for a refused request.
+        /// </summary>
+        /// <param name="context">The context in which to perform the upgrade.</param>
+        /// <returns>A Status indicating if the matter status was saved.</returns>
+        private Status AddMatterStatusItem(Context context)
+        {
             var namesForMatterStatus = new ClassificationItemCreatorHelper(
                 displayValueFR: "Refusé",
                 displayValueEn: "Decline",
@@ -105,9 +145,11 @@
 
             if (itemForMatterStatus == null)
             {
+                Log.Error("Unable to create the MatterStatus - no item was returned");
                 return Status.UnknownError;
             }
-            resultStatus = itemForMatterStatus.Save();
+
+            var resultStatus = itemForMatterStatus.Save();
 
             if (resultStatus != Status.Success)
             {
@@ -115,7 +157,24 @@
                 return resultStatus;
             }
 
-            return BTIntervenor.SyncSystemIntervenorRoleDefs(context);
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Synchronises the system intervenor role definitions with the saved roles.
+        /// </summary>
+        /// <param name="context">The context in which to perform the upgrade.</param>
+        /// <returns>The Status returned by the synchronisation.</returns>
+        private Status SyncIntervenorRoleDefs(Context context)
+        {
+            var resultStatus = BTIntervenor.SyncSystemIntervenorRoleDefs(context);
+
+            if (resultStatus != Status.Success)
+            {
+                Log.Error("Unable to synchronise the system intervenor role definitions");
+            }
+
+            return resultStatus;
         }
         #endregion
 
